When a download finishes, the completion event often reports no usable file name, even though the static file name lookup in the same class would find one. The event only reads the plain Content-Disposition filename. It ignores the encoded filename* form, and it keeps the double quotes of a quoted name. When the server sends no name at all, the event gives null instead of falling back to the URL. The event should resolve the name the same way the static lookup does, so callers can name the saved file reliably. For failed responses, the event should not invent a name from the URL.

Today the RunWorkerCompleted handler builds the file name straight from `httpResponse.Content.Headers.ContentDisposition?.FileName`. If that value is not empty, it trims leading and trailing backslashes and single quotes and stops there. The static `GetFileNameAsync` answers the same question more carefully. It prefers `FileNameStar`, trims double quotes from the plain `FileName`, and falls back to `Path.GetFileName(uri.AbsolutePath)` when the response has no Content-Disposition header. So the class gives two different answers to "what is this file called", depending on which entry point is used. The event, which is the one a download actually reaches, gives the weaker answer.

There are three concrete gaps. First, a server that sends only `filename*=UTF-8''...` gets a null name in the event, because `FileName` is null and `FileNameStar` is never read. Second, the header type hands back a quoted filename with its quotes still on; that is why `GetFileNameAsync` trims `'"'`. The event's trimmer holds only `'\\'` and `'\''`, so a header of `attachment; filename="setup.exe"` reaches the caller as `"setup.exe"` with the quotes. Third, when there is no header at all, `?.FileName` yields null and the event reports null, while `GetFileNameAsync` would have returned the last path segment.

The null case needs care when I describe it. The local starts as `string.Empty`, but whenever a response exists it is overwritten by the possibly-null header value. So the event's name is empty only when there is no response. It is null when a response arrived without a usable filename. The empty-string default for a request that threw, reported as ServiceUnavailable, stays as it is. That path never reaches the new logic, because the resolution only runs inside `if (httpResponse != null)`.

My plan is to move the resolution into a private static helper that takes the response and the configured URL. It tries `FileNameStar` first, then `FileName`, and runs each through one trim that removes backslashes, single quotes and double quotes. Only when both come out null or empty does it look at the URL. The completion handler then shrinks to a single assignment. The URL fallback moves into a tiny helper that `GetFileNameAsync` also calls. That way the "last segment of the path" rule lives in one place, and both entry points cannot drift apart again.

I could instead have made `GetFileNameAsync` and the event share one complete helper, but their behaviours are not identical. `GetFileNameAsync` returns null when the header exists but names nothing, and it trims only double quotes. Forcing it onto the new rule would change what its existing callers get, and nothing asks for that. So only the URL-segment piece is shared. The static method keeps its exact results: `new Uri(url)` still throws the same way on a bad URL, and `Path.GetFileName(uri.AbsolutePath)` still runs on the same value.

Which URL should the fallback use? HttpClient follows redirects, so the response's `RequestMessage.RequestUri` probably names the file that was really served. An update endpoint that redirects to a versioned file name would then yield that name rather than the endpoint's last segment. I prefer that URI when it is present and absolute. Otherwise I fall back to `_url`, parsed with `Uri.TryCreate` and `UriKind.Absolute`. I avoid `new Uri` there on purpose. A throw inside the completion handler would land in its catch, which replaces the real status with InternalServerError, and a file name lookup must never do that. Whether the progress-aware `GetAsync` extension keeps `RequestMessage` on the response still has to be checked. The `_url` fallback covers the case where it does not. Either way the query string that `ConstructDownloadUrl` appends does not matter, because only `AbsolutePath` is read.

Failed responses need a rule. If the server answers 404 without a header, deriving `setup.exe` from the URL would hand the caller a plausible name for an error body. So the URL fallback applies only when `IsSuccessStatusCode` is true. For a failed response, the helper returns whatever the header gave, which is null when there is no header, just as today. Header names from a failed response are still reported, trimmed, exactly as the current code would report them, apart from the extra double-quote trim.

Two worked examples. Take a successful response with `Content-Disposition: attachment; filename="setup.exe"`. Today the event gets `"setup.exe"` with the quotes, because neither trim character matches. With the helper, `FileNameStar` is null, `FileName` trims to `setup.exe`, and that is reported. Next, a successful response with no Content-Disposition, for a URL whose path is `/files/setup.exe` followed by the appended query. Today the event gets null. Afterwards it gets `setup.exe` from the path segment. A path ending in `/` gives an empty string, which matches what `GetFileNameAsync` produces for such a URL.

Some edge cases are worth spelling out. If `FileNameStar` is present but trims to empty, the plain `FileName` is still tried, so a degenerate encoded value does not hide a good plain one. A name made only of quote or backslash characters trims to empty and moves on to the URL fallback on success. `Content.Headers` is dereferenced just as the current line does, so no new null path appears there. The helper is static and reads only its arguments. It therefore touches none of the shared `_error` or `_bCancelled` state, and the event args are built exactly as before, with the same status, error and cancellation flag.

Callers will notice a few things. The `fileName` argument of `GetFileAsyncComplete` is now non-null more often, it can come from filename* or the URL, and it no longer carries surrounding double quotes. Everything else about the event stays: status codes, the error object, the cancelled flag, and the InternalServerError path. The update manager subscribes to this event, so it will simply see better names. Its construction, `GetFileAsync`, `Cancel` and `Dispose` calls are untouched. I also add a summary to the event declaring what the name holds, because that contract is now less obvious than "whatever the header said".

The class header comment says the event carries "the Content-Disposition file name". That becomes false once the URL can supply the name, so I reword it. The comment inside `GetFileNameAsync` with the `/files/setup.exe` example moves onto the shared URL helper, where the rule now lives. The old comment about stripping only backslashes and single quotes goes away with the code it described. The new trim helper explains why double quotes are included.

A test should pin down four things. A quoted `filename` reaches the event without quotes. A response carrying only `filename*` yields the decoded name. A successful header-less response yields the final path segment and ignores the appended query parameters. A non-success response without a header still yields null rather than a URL-derived name. A fifth case should confirm that `GetFileNameAsync` returns the same values as before, for both a header-less URL and one ending in a slash.

@@ -1,7 +1,8 @@
 /*
  * Downloads an update file over HTTP into a writable stream supplied by the caller, on a
- * BackgroundWorker, then raises GetFileAsyncComplete with the status, the Content-Disposition file
- * name and any error. GetFileAsync appends client identification parameters to the URL and blocks
+ * BackgroundWorker, then raises GetFileAsyncComplete with the status, the file name (taken from
+ * Content-Disposition, or from the last segment of the request URL when the header names none) and
+ * any error. GetFileAsync appends client identification parameters to the URL and blocks
  * the worker on an async HttpClient request bounded by a timeout. Failures go into the shared
  * _error field, which the completion handler passes to the event args together with the
  * _bCancelled flag. Cancel and Dispose reach the running request through the
@@ -68,6 +69,11 @@
         _cancellationToken?.Cancel();
     }
 
+    /// <summary>
+    /// Raised when the download ends. The file name is the Content-Disposition filename* value, else
+    /// its filename value, with surrounding quotes and backslashes trimmed; for a successful
+    /// response that names neither, it is the last segment of the request URL path.
+    /// </summary>
     public event UpdateDownloadCompletedEventHandler GetFileAsyncComplete;
 
     protected virtual void OnGetFileAsyncComplete(object sender, UpdateDownloadCompletedEventArgs e)
@@ -129,15 +135,7 @@
                 if (httpResponse != null)
                 {
                     statusCode = httpResponse.StatusCode;
-                    fileName = httpResponse.Content.Headers.ContentDisposition?.FileName;
-
-                    if (!string.IsNullOrEmpty(fileName))
-                    {
-                        // Strips only leading and trailing backslashes and single quotes from the
-                        // name taken from the header.
-                        char[] trimmer = ['\\', '\''];
-                        fileName = fileName.Trim(trimmer);
-                    }
+                    fileName = ResolveFileName(httpResponse, _url);
                 }
 
                 var ev = new UpdateDownloadCompletedEventArgs(statusCode, fileName, _error, _bCancelled);
@@ -209,6 +207,50 @@
                 + "&app-platform=" + HttpUtility.UrlEncode(ArchitectureInfo.GetCurrentArch());
     }
 
+    /// <summary>
+    /// Resolves the name of the downloaded file: the encoded filename* value first, then the plain
+    /// filename, and when the header names neither, the last segment of the request URL. Only a
+    /// successful response falls back to the URL, so an error body is not reported under the name
+    /// of the file that was asked for.
+    /// </summary>
+    private static string ResolveFileName(HttpResponseMessage response, string requestUrl)
+    {
+        var header = response.Content.Headers.ContentDisposition;
+        var fileName = TrimFileName(header?.FileNameStar);
+        if (string.IsNullOrEmpty(fileName))
+            fileName = TrimFileName(header?.FileName);
+
+        if (!string.IsNullOrEmpty(fileName) || !response.IsSuccessStatusCode)
+            return fileName;
+
+        // HttpClient follows redirects, so the final request URI names the file that was actually
+        // served; the configured URL is used when the response does not carry an absolute one.
+        // TryCreate keeps a bad URL from throwing inside the completion handler.
+        var uri = response.RequestMessage?.RequestUri;
+        if ((uri == null || !uri.IsAbsoluteUri) && !Uri.TryCreate(requestUrl, UriKind.Absolute, out uri))
+            return fileName;
+
+        return GetFileNameFromUri(uri);
+    }
+
+    private static string TrimFileName(string fileName)
+    {
+        if (string.IsNullOrEmpty(fileName))
+            return fileName;
+
+        // Strips leading and trailing backslashes, single quotes and double quotes; a quoted
+        // filename keeps its quotes in the header value.
+        char[] trimmer = ['\\', '\'', '"'];
+        return fileName.Trim(trimmer);
+    }
+
+    private static string GetFileNameFromUri(Uri uri)
+    {
+        // The last segment of the URL path, ignoring the query: a path of /files/setup.exe gives
+        // setup.exe, and a path ending in '/' gives an empty string.
+        return Path.GetFileName(uri.AbsolutePath);
+    }
+
     public static async Task<string> GetFileNameAsync(string url)
     {
         // Sends HEAD so only headers are fetched; EnsureSuccessStatusCode throws
@@ -228,10 +270,8 @@
             }
             else
             {
-                var uri = new Uri(url);
-                // Falls back to the last segment of the URL path: a path of /files/setup.exe gives
-                // setup.exe, and a path ending in '/' gives an empty string.
-                return Path.GetFileName(uri.AbsolutePath);
+                // Falls back to the last segment of the URL path.
+                return GetFileNameFromUri(new Uri(url));
             }
         }
     }
